The PvT job tests that look for bursts, and the PvTWlan tone-averaging test, all feed a signal at one level, 0.1 V. A job whose threshold or mean power were fixed at the right figure for that level, instead of following the signal, would pass them all. Run each of these checks at a clearly weaker level as well. Burst times, widths and slot results should be expected unchanged, while thresholds and powers should move down with the signal. Every check made at 0.1 V today must remain. This matters because following the burst's own level is what these jobs are for.

The burst tests all take their input from the `Bursts` helper, and that helper has its level built in: a sample is 0.1 V inside a burst and 1e-4 V outside it. The caller chooses the rate, length, start, width and period, but not the amplitude. The expected figures are written to match, as `IqFile.ToneDbm(0.1)` minus 20 or minus 30, or plus 0.66. The level is therefore a constant on both sides of every threshold and power assertion.

That leaves a gap in what the assertions prove. The comment in `PvTFindsBurstAboveFloor` says the threshold lies 20 dB under the burst's peak, but one level cannot tell a threshold derived from the peak from one that happens to equal that number. The same holds for the 30 dB in `GmskEdgePvTFindsNormalBurstInSlotZero` and for `MeanPower` in `PvTTdscdmaFindsSlotZero`. `PvTWlanAveragesToneOverBurstTime` uses a plain tone rather than `Bursts`, yet it has the same weakness, with 0.1 in both the input and the expectation.

A second level closes the gap, and a theory with the amplitude as its parameter is the natural form. The alternative is a separate fact for the weak signal beside each existing one, which would copy the option strings and the slot tables and let the pairs drift apart. With a theory the same body runs at 0.1 and at the weaker level, so every existing assertion stays in force at 0.1 and is also asked of the other signal. xunit is already imported, so `Theory` and `InlineData` need nothing new.

For the weaker level I take 0.01 V. A tenfold drop in amplitude is exactly 20 dB, so the expected dBm figures shift by a whole number and keep their decimals. That matters because `Assert.Equal` with a precision rounds both values before comparing them. With something like 0.05 V the shift is about 6.02 dB, and the one-decimal comparison in the PvTTdscdma test could land near a rounding boundary, where a negligible deviation flips the result. At 20 dB the rounding behaves as it does at 0.1 V.

The floor needs a decision too. If it stayed at 1e-4 V, a 0.01 V burst would stand only 40 dB above it instead of 60, and the case would mix two questions: whether the job follows the level, and whether it copes with less contrast. With a 30 dB threshold that leaves just 10 dB between threshold and floor. I would rather have the floor follow at a thousandth of the amplitude, so that the second file is the first one scaled. A failure at 0.01 V then points at something absolute in the job rather than at a changed waveform.

Concretely, with the `PvTFindsBurstAboveFloor` timing of start 1000, width 2000 and period 5000, sample 500 has a magnitude of 1e-4 and sample 1500 has 0.1 under the present helper, whatever the test wants. With the amplitude passed in, 0.1 gives those same magnitudes, while 0.01 gives 1e-5 and 0.01. The on and off condition does not involve the level, so samples 1000 to 2999 are the first burst in both files.

The expected results follow from that. `LatestDisplayStartTime` remains 0.8 ms, the burst start 0.2 ms and the width 2 ms at both levels, because edges judged relative to the peak fall on the same samples. The threshold expectation becomes `IqFile.ToneDbm(amplitude) - 20`, which for 0.01 V is 20 dB lower than for 0.1 V. A job that returned the 0.1 V figure regardless passes today and would miss by 20 dB in the new case.

The slot tests gain from this in a slightly different way. `GmskEdgePvTStartsTheDisplayAtSlotZeroWhenTheFirstBurstIsInSlotTwo` asserts no power at all, only that a burst is found and that the display starts two slots ahead of it. Running it at 0.01 V pins that finding and placing the burst does not depend on an absolute level. In the PvTTdscdma test, slot 1 carries no burst and must still report -999, the slot 0 width must still lie between 665 and 685 us, and only `MeanPower` moves. The 0.66 dB correction is a ratio, so it is added unchanged at either level.

Several of these tests pass `NoiseFloor=-100`, which is an absolute setting. I leave it alone: the burst at 0.01 V is only 20 dB weaker and should still be far above it. How each job uses that setting internally is something to check when the weak cases first run. If one of them fails there, that is probably a real dependence on level and worth looking into, not a reason to relax the expectation.

I put the amplitude first in the parameter list of `Bursts`, as `IqFile.Tone` takes it, and make it required. An optional argument defaulting to 0.1 would let a later test slip back to a single level without anyone noticing, and each burst test has an amplitude to hand anyway. The helper is private to the class, so only the tests here have to pass it. Its summary states 0.1 V and 1e-4 V, which would no longer be true, so it has to describe the amplitude and the floor that follows it.

The longer calls also want a fresh line break, so `NoiseFloor=-100` moves down to join the options after it. The options and their order are the same, and each job receives the same arguments as before apart from the signal file. The PvTWlan check that follows, about a burst time longer than the capture, can keep its single level, since its subject is the end of the trace.

What a maintainer will notice is that each of these six methods reports two cases, with the amplitude in the case name, and that each launches its job twice. The method names stay, so a filter on the method name should still select them. The extra runs are the price of the second level, and two levels suffice: one step of 20 dB already separates a figure that follows the signal from one that does not.

@@ -8,13 +8,15 @@
 {
     public class DemodJobTests
     {
-        [Fact]
-        public void PvTWlanAveragesToneOverBurstTime()
-        {
-            HostRun run = HostRun.Run("Agilent.SA.MAC.PvTWlan", IqFile.Tone(0.1, 100e3));
-            Assert.Equal(0, run.ExitCode);
-            Assert.Equal("True", run.Results["BurstFound"]);
-            Assert.Equal(IqFile.ToneDbm(0.1), run.Number("MeanPower"), 1);
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.01)]
+        public void PvTWlanAveragesToneOverBurstTime(double amplitude)
+        {
+            HostRun run = HostRun.Run("Agilent.SA.MAC.PvTWlan", IqFile.Tone(amplitude, 100e3));
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal("True", run.Results["BurstFound"]);
+            Assert.Equal(IqFile.ToneDbm(amplitude), run.Number("MeanPower"), 1);
         }
 
         /// <summary>A burst time longer than the capture (10.7 ms) averages the trace, not what lies past its end.</summary>
@@ -40,55 +42,63 @@
             Assert.Equal(0.1, iq[3], 4);
         }
 
-        [Fact]
-        public void PvTFindsBurstAboveFloor()
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.01)]
+        public void PvTFindsBurstAboveFloor(double amplitude)
         {
             // A 2 ms burst from 1 ms on: the window opens 0.2 ms (the display margin) before it.
-            HostRun run = HostRun.Run("Agilent.SA.MAC.PvT", Bursts(1e6, 12000, 1000, 2000, 5000), "NoiseFloor=-100",
-                "IFBW=8e5", "StepsToExecute=IqAcqAndBurstSync");
+            HostRun run = HostRun.Run("Agilent.SA.MAC.PvT", Bursts(amplitude, 1e6, 12000, 1000, 2000, 5000),
+                "NoiseFloor=-100", "IFBW=8e5", "StepsToExecute=IqAcqAndBurstSync");
             Assert.Equal(0, run.ExitCode);
             Assert.Equal("True", run.Results["BurstFound"]);
             Assert.Equal(0.8e-3, run.Number("LatestDisplayStartTime"), 9);
             Assert.Equal(0.2e-3, run.Numbers("BurstStartTime")[0], 9);
             Assert.Equal(2e-3, run.Numbers("BurstWidthTime")[0], 5);
-            // The threshold is ThresholdLevel (-20 dB) under the burst's peak.
-            Assert.Equal(IqFile.ToneDbm(0.1) - 20, run.Numbers("BurstThresholdResult")[0], 3);
-        }
-
-        [Fact]
-        public void GmskEdgePvTFindsNormalBurstInSlotZero()
+            // The threshold is ThresholdLevel (-20 dB) under the burst's peak, at either level of the burst.
+            Assert.Equal(IqFile.ToneDbm(amplitude) - 20, run.Numbers("BurstThresholdResult")[0], 3);
+        }
+
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.01)]
+        public void GmskEdgePvTFindsNormalBurstInSlotZero(double amplitude)
         {
             // 543 us bursts once a 4.615 ms frame, in time slot 0.
-            HostRun run = HostRun.Run("Agilent.SA.MAC.GmskEdgePvT", Bursts(1e6, 12000, 200, 543, 4615), "NoiseFloor=-100",
-                "IFBW=8e5");
+            HostRun run = HostRun.Run("Agilent.SA.MAC.GmskEdgePvT", Bursts(amplitude, 1e6, 12000, 200, 543, 4615),
+                "NoiseFloor=-100", "IFBW=8e5");
             Assert.Equal(0, run.ExitCode);
             Assert.Equal("True", run.Results["BurstFound"]);
             Assert.Equal(543e-6, run.Numbers("BurstWidthTime")[0], 5);
-            Assert.Equal(IqFile.ToneDbm(0.1) - 30, run.Numbers("BurstThresholdResult")[0], 3);
-        }
-
-        [Fact]
-        public void GmskEdgePvTStartsTheDisplayAtSlotZeroWhenTheFirstBurstIsInSlotTwo()
+            Assert.Equal(IqFile.ToneDbm(amplitude) - 30, run.Numbers("BurstThresholdResult")[0], 3);
+        }
+
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.01)]
+        public void GmskEdgePvTStartsTheDisplayAtSlotZeroWhenTheFirstBurstIsInSlotTwo(double amplitude)
         {
             // One burst a frame, in time slot 2: the display backs up two slots (2 x 577 points) from it.
-            HostRun run = HostRun.Run("Agilent.SA.MAC.GmskEdgePvT", Bursts(1e6, 12000, 1454, 543, 4615), "NoiseFloor=-100",
-                "IFBW=8e5", "MaxNumOfBurstsToFind=8", "TimeSlot=2");
+            HostRun run = HostRun.Run("Agilent.SA.MAC.GmskEdgePvT", Bursts(amplitude, 1e6, 12000, 1454, 543, 4615),
+                "NoiseFloor=-100", "IFBW=8e5", "MaxNumOfBurstsToFind=8", "TimeSlot=2");
             Assert.Equal(0, run.ExitCode);
             Assert.Equal("True", run.Results["BurstFound"]);
             Assert.Equal(2 * 577e-6, run.Numbers("BurstStartTime")[0], 9);
         }
 
-        [Fact]
-        public void PvT1xevFindsIdleSlotBurst()
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.01)]
+        public void PvT1xevFindsIdleSlotBurst(double amplitude)
         {
             // Pilot/MAC bursts of 182 us in the middle of each 833 us half slot.
-            HostRun run = HostRun.Run("Agilent.SA.MAC.PvT1xev", Bursts(1e6, 28000, 525, 182, 833), "IFBW=8e5",
+            HostRun run = HostRun.Run("Agilent.SA.MAC.PvT1xev", Bursts(amplitude, 1e6, 28000, 525, 182, 833), "IFBW=8e5",
                 "StepsToExecute=IqAcqAndBurstSync");
             Assert.Equal(0, run.ExitCode);
             Assert.Equal("True", run.Results["BurstFound"]);
             Assert.Equal(325e-6, run.Numbers("BurstStartTime")[0], 9);
             Assert.Equal(183e-6, run.Numbers("BurstWidthTime")[0], 9);
-            Assert.Equal(IqFile.ToneDbm(0.1) - 20, run.Numbers("BurstThresholdResult")[0], 3);
+            Assert.Equal(IqFile.ToneDbm(amplitude) - 20, run.Numbers("BurstThresholdResult")[0], 3);
         }
 
         [Fact]
@@ -176,12 +186,14 @@
             Assert.Equal("True", run.Results["IsDecodePacketFailed"]);
         }
 
-        [Fact]
-        public void PvTTdscdmaFindsSlotZero()
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.01)]
+        public void PvTTdscdmaFindsSlotZero(double amplitude)
         {
             // A 675 us burst in TS0 of each 5 ms subframe, which starts after the 0.2 ms margin and 0.3 ms heading.
-            HostRun run = HostRun.Run("Agilent.SA.MAC.PvTTdscdma", Bursts(1e6, 20000, 500, 675, 5000), "NoiseFloor=-100",
-                "TD PvT AverageCount=0",
+            HostRun run = HostRun.Run("Agilent.SA.MAC.PvTTdscdma", Bursts(amplitude, 1e6, 20000, 500, 675, 5000),
+                "NoiseFloor=-100", "TD PvT AverageCount=0",
                 "TD Expect Slot Start Time=0,675e-6,825e-6,950e-6,1625e-6,2300e-6,2975e-6,3650e-6,4325e-6",
                 "TD Expect Slot Width Time=675e-6,75e-6,125e-6,675e-6,675e-6,675e-6,675e-6,675e-6,675e-6");
             Assert.Equal(0, run.ExitCode);
@@ -189,7 +201,7 @@
             Assert.InRange(run.Numbers("SlotWidthTime")[0], 665e-6, 685e-6);
             Assert.Equal(-999, run.Numbers("SlotPower")[1]);
             // The burst's power, raised by the Gaussian-filter correction src applies (20 log10 1.0785742 = 0.66 dB).
-            Assert.Equal(IqFile.ToneDbm(0.1) + 0.66, run.Number("MeanPower"), 1);
+            Assert.Equal(IqFile.ToneDbm(amplitude) + 0.66, run.Number("MeanPower"), 1);
         }
 
         [Fact]
@@ -203,12 +215,15 @@
             Assert.Equal(0.1 * Math.Cos(2 * Math.PI * 0.1), samples[1], 4);
         }
 
-        /// <summary>0.1 V bursts of a 100 kHz tone on a 1e-4 V floor: on for width samples every period from start. The PvT
-        /// jobs capture a 1 MHz file at its rate when asked for 800 kHz of IF bandwidth (IFBW=8e5).</summary>
-        static string Bursts(double sampleRate, int points, int start, int width, int period)
-        {
+        /// <summary>Bursts of a 100 kHz tone of the given amplitude (V) on a floor 60 dB under it: on for width samples every
+        /// period from start. The floor follows the amplitude, so that a file at another level is the same signal scaled,
+        /// with its burst edges at the same samples. The PvT jobs capture a 1 MHz file at its rate when asked for 800 kHz
+        /// of IF bandwidth (IFBW=8e5).</summary>
+        static string Bursts(double amplitude, double sampleRate, int points, int start, int width, int period)
+        {
+            double floor = amplitude / 1000;
             return IqFile.Signal(n => System.Numerics.Complex.FromPolarCoordinates(
-                n >= start && (n - start) % period < width ? 0.1 : 1e-4, 2 * Math.PI * 100e3 * n / sampleRate), sampleRate, points);
+                n >= start && (n - start) % period < width ? amplitude : floor, 2 * Math.PI * 100e3 * n / sampleRate), sampleRate, points);
         }
     }
 }
